The grid test and one of the Misc tests only pass when the machine's regional settings happen to match what they expect. That means day.month.year short dates, a comma as decimal separator and a no-break space as group separator. Their own comments admit this. On a machine set to, say, English (US), they fail even though nothing is wrong with the grid. The culture-dependent checks should run under a fixed Ukrainian culture that ignores user customisations, and put the previous culture back afterwards. A separate check should confirm that this culture still has the patterns the tests assume.

Today the grid test loads rows and compares cell FormattedValue results against literal strings such as "13.12.2026" and "1\u00a0000\u00a0000,5". Its comments say outright that this relies on a current culture whose short date is day.month.year, with a no-break space as group separator and a comma as decimal separator. Nothing in the test sets that culture. It reads whatever culture the runner thread inherited from the machine, so the result depends on where the suite runs rather than on the code under test.

Take the date column on an English (US) machine. The column format is "d", so the stored "2026-12-13 14:50:19" would show as "12/13/2026" and the assertion expecting "13.12.2026" fails. The double column is worse. Its expected text has a no-break space between thousands and a comma before the fraction. Under en-US the grouping and decimal characters differ. The input "1000000,5" itself is probably parsed by the grid with the current culture as well, so even the numeric value could come out different. A red test here would say nothing about the grid.

The Misc test for missing or bad attributes has the same weakness in a milder form. Its comment says "31.02.2020" is well-formed text that still gives DateTime.MinValue because 31 February is no calendar date. That reasoning only holds in a culture that reads the string as day.month.year. ToDateTimeSafe probably parses with the current culture, though that still has to be checked. In a month-first culture the string fails for a different reason, the month being 31, so the test would pass while checking something other than what it claims.

The feature I want is a small, reusable way to run a block of test code under a named culture and put the thread's previous culture back afterwards. A disposable scope fits the file's existing style, which already uses using blocks for the Form. I will add a sealed CultureScope class implementing IDisposable. Its constructor remembers the thread's current culture and UI culture, then sets both to the requested one. Dispose restores them. A constant on it names "uk-UA", so the tests do not repeat the string and its doc comment records why that culture was chosen.

I considered the alternatives the code suggests. One is to rewrite the expected strings by building them from CultureInfo.CurrentCulture, for example by formatting the same DateTime with "d". That would make the test pass everywhere but prove nothing. It would compare the grid's formatting against the same formatting call, and the comments that explain what the user sees would become vague. Another is to set DefaultThreadCurrentCulture once for the assembly. That is global and leaks into every other test, and a stray exception there leaves no way to undo it. A scope per test keeps the effect local and visible at the point where it matters.

The culture is built with new CultureInfo(name, false). The false turns off user overrides. Otherwise, on a machine whose default is uk-UA but with a customised decimal separator, the same name would still produce non-standard separators. This is the subtle case that a plain name lookup would miss, so I also want a test that pins UseUserOverride to false inside the scope.

I set both CurrentCulture and CurrentUICulture. Only CurrentCulture affects formatting and parsing. Leaving the UI culture unchanged would not break these tests, but WinForms controls may pick up resources by UI culture. Treating the two as one setting makes the scope's behaviour easier to reason about. The test class already runs without parallelisation, per the assembly attribute. That matters less here because thread cultures are per thread, but it does mean no other test is racing on the same WinForms state.

In the grid test I stack the new using directly above the existing using (Form f = new Form()). This avoids re-indenting the whole body. C# disposes stacked usings in reverse order, so the form is disposed first and the culture is restored after. Any culture-sensitive work in the form's disposal therefore still sees uk-UA. Everything that produces formatted text happens inside the scope: Initialize, LoadData, the key selection and every FormattedValue read. The two comments that said the test "relies on" or "needs" a certain culture become false. I will reword them to say the expected text is the uk-UA short date and that uk-UA has these separators.

For the Misc attribute test I wrap the body in a using block and re-indent it. I also reword the 31 February comment so it says the text is well-formed as a uk-UA day.month.year date. Under the scope, "31.02.2020" now fails for the intended reason: the day does not exist in February.

I also want to separate "the grid is wrong" from "the platform's data for uk-UA changed". Culture data comes from the runtime, and ICU-based and older runtimes have differed in small ways before. So I add a fact inside the grid test class that formats new DateTime(2026, 12, 13, 14, 50, 19) with "d" under the scope and expects "13.12.2026". It formats 1000000.5 with "#,##0.##" and expects "1\u00a0000\u00a0000,5". It also checks that the decimal separator is ",". If a runtime ever ships uk-UA with a narrow no-break space or another grouping character, this test fails alongside the grid test and points at the cause. The pattern "#,##0.##" matches what the column tests say precision 2 produces, so the check mirrors what a double column would do.

The scope itself needs its own tests, because every culture-dependent check now leans on it. One fact records both cultures before entering, checks that both names read "uk-UA" inside, and checks that both equal their saved values after. A second fact nests an "en-US" scope around a uk-UA scope. It checks that the inner block sees uk-UA, that the outer block sees en-US again once the inner scope ends, and that the original culture is back at the end. This pins that each scope restores what it found, not some fixed default. A third fact checks UseUserOverride is false. I compare with Assert.Equal rather than Assert.Same: CultureInfo.Equals compares name and comparison rules, and the runtime might hand back a different instance for the same default culture.

The edge cases are small. The scope restores in Dispose only, so an assertion failure inside the block still unwinds through using and puts the culture back. If the culture name were unknown, the constructor would throw before touching the thread, leaving nothing to restore, which is the right outcome. Nested scopes work because each one saves the culture it found rather than a global original. Disposing twice just writes the same saved values again, which is harmless, so no extra guard is needed.

Two new imports are required. System.Globalization is needed for CultureInfo, and System.Threading for Thread.CurrentThread. I read and write the cultures through the thread, which works on both older frameworks and newer runtimes. The header comment will gain a sentence saying that culture-dependent checks run under a fixed uk-UA culture, so a reader of the summary knows why the scope exists. The column and conversion tests that only compare format strings or integers stay as they are, since they do not produce culture-formatted text. No existing assertion is loosened or removed. The same literal expectations remain, now made reliable.

@@ -4,10 +4,13 @@
  * checks the stored cell values against the formatted ones, and checks selection by key across a
  * reload. Column tests check the format string and default alignment that each type yields. The
  * Misc tests check that bad or missing input converts to a default, and cover MD5 hex output,
- * email checks and RTF paragraph breaks.
+ * email checks and RTF paragraph breaks. Checks that compare culture-dependent text run under a
+ * fixed culture (uk-UA) that is set for the test and put back after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Meldato;
@@ -20,6 +23,43 @@
 
 namespace AlneNor.Tests
 {
+    /// <summary>
+    /// Sets the current culture and UI culture of the calling thread for the life of a using
+    /// block and puts the previous ones back on Dispose. Tests that compare formatted or parsed
+    /// text wrap themselves in one, so they do not depend on the regional settings of the
+    /// machine that runs them.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        /// <summary>
+        /// The culture the formatting checks are written for: day.month.year short dates, a
+        /// comma as decimal separator and a no-break space as group separator.
+        /// </summary>
+        public const string Ukrainian = "uk-UA";
+
+        readonly CultureInfo savedCulture;
+        readonly CultureInfo savedUiCulture;
+
+        public CultureScope(string name)
+        {
+            // useUserOverride is false, so the separators and patterns are the culture's own and
+            // not the ones a user has customised in the regional settings.
+            CultureInfo c = new CultureInfo(name, false);
+            Thread t = Thread.CurrentThread;
+            savedCulture = t.CurrentCulture;
+            savedUiCulture = t.CurrentUICulture;
+            t.CurrentCulture = c;
+            t.CurrentUICulture = c;
+        }
+
+        public void Dispose()
+        {
+            Thread t = Thread.CurrentThread;
+            t.CurrentCulture = savedCulture;
+            t.CurrentUICulture = savedUiCulture;
+        }
+    }
+
     public class MeldatoGridTests
     {
         /// <summary>
@@ -35,6 +75,9 @@
         [Fact]
         public void LoadsTypedRowsAndReadsBackTheSelectedKey()
         {
+            // The formatted values below are written for uk-UA; the scope pins it so the test does
+            // not depend on the regional settings of the machine.
+            using (new CultureScope(CultureScope.Ukrainian))
             using (Form f = new Form())
             {
                 MeldatoGridCtrl grid = new MeldatoGridCtrl();
@@ -73,11 +116,11 @@
                 Assert.Equal(false, sel.Cells["lic_valid"].FormattedValue);
                 Assert.Equal(true, grid.Grid.Rows[0].Cells["lic_valid"].FormattedValue);
                 Assert.Equal("2026-12-13 14:50:19", sel.Cells["o_date"].Value);
-                // With format "d", the stored text "2026-12-13 14:50:19" shows as "13.12.2026".
-                // This relies on a current culture whose short date is day.month.year.
+                // With format "d", the stored text "2026-12-13 14:50:19" shows as "13.12.2026",
+                // the uk-UA short date (day.month.year).
                 Assert.Equal("13.12.2026", sel.Cells["o_date"].FormattedValue);
-                // The expected text needs a culture with a no-break space as group separator and a
-                // comma as decimal separator.
+                // uk-UA has a no-break space as group separator and a comma as decimal
+                // separator.
                 Assert.Equal("1\u00a0000\u00a0000,5", sel.Cells["share"].FormattedValue);
                 Assert.Equal("не число", grid.Grid.Rows[0].Cells["share"].FormattedValue);
                 // A column with no value in the row formats as an empty string, not as a default
@@ -106,6 +149,19 @@
             grid.ContextMenuStrip = menu;
             Assert.Same(menu, grid.Grid.ContextMenuStrip);
         }
+
+        [Fact]
+        public void TheFixedCultureGivesTheExpectedPatterns()
+        {
+            // The grid test compares against uk-UA text. If the platform's data for that culture
+            // differs, this fails too and shows that the culture, not the grid, has changed.
+            using (new CultureScope(CultureScope.Ukrainian))
+            {
+                Assert.Equal("13.12.2026", new DateTime(2026, 12, 13, 14, 50, 19).ToString("d"));
+                Assert.Equal("1\u00a0000\u00a0000,5", 1000000.5.ToString("#,##0.##"));
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+        }
     }
 
     public class MeldatoGridColumnTests
@@ -180,18 +236,22 @@
         [Fact]
         public void MissingOrBadAttributesGiveDefaults()
         {
-            // The XmlAttribute overloads give the same defaults for a value that fails to parse
-            // and for a null attribute.
-            XmlDocument doc = new XmlDocument();
-            XmlAttribute bad = doc.CreateAttribute("a");
-            bad.Value = "не дата";
-            Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe(bad));
-            Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe((XmlAttribute)null));
-            // 31 February is no calendar date, so well-formed text still gives DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe("31.02.2020"));
-            Assert.Equal(0, Misc.ToInt32Safe(bad));
-            Assert.Equal(0.0, Misc.ToDoubleSafe((XmlAttribute)null));
-            Assert.Equal("", Misc.ToStringSafe((XmlAttribute)null));
+            using (new CultureScope(CultureScope.Ukrainian))
+            {
+                // The XmlAttribute overloads give the same defaults for a value that fails to
+                // parse and for a null attribute.
+                XmlDocument doc = new XmlDocument();
+                XmlAttribute bad = doc.CreateAttribute("a");
+                bad.Value = "не дата";
+                Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe(bad));
+                Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe((XmlAttribute)null));
+                // 31 February is no calendar date, so text that is well-formed as a uk-UA
+                // day.month.year date still gives DateTime.MinValue.
+                Assert.Equal(DateTime.MinValue, Misc.ToDateTimeSafe("31.02.2020"));
+                Assert.Equal(0, Misc.ToInt32Safe(bad));
+                Assert.Equal(0.0, Misc.ToDoubleSafe((XmlAttribute)null));
+                Assert.Equal("", Misc.ToStringSafe((XmlAttribute)null));
+            }
         }
 
         [Fact]
@@ -222,4 +282,44 @@
             Assert.Equal("a\\par b\\par c\\par d", Misc.RtfReplaceEnterToPar("a\r\nb\nc\rd"));
         }
     }
+
+    public class CultureScopeTests
+    {
+        [Fact]
+        public void SetsBothCulturesAndPutsThemBack()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo beforeUi = CultureInfo.CurrentUICulture;
+            using (new CultureScope(CultureScope.Ukrainian))
+            {
+                Assert.Equal("uk-UA", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("uk-UA", CultureInfo.CurrentUICulture.Name);
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+        }
+
+        [Fact]
+        public void NestedScopesUnwindInOrder()
+        {
+            // Each scope puts back the culture it found, so an inner scope returns to the outer
+            // one and not to the culture the test started with.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            using (new CultureScope("en-US"))
+            {
+                using (new CultureScope(CultureScope.Ukrainian))
+                    Assert.Equal("uk-UA", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            }
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void IgnoresUserOverrides()
+        {
+            // Separators customised in the machine's regional settings must not reach the tests.
+            using (new CultureScope(CultureScope.Ukrainian))
+                Assert.False(CultureInfo.CurrentCulture.UseUserOverride);
+        }
+    }
 }
